The excavator's speed tuning is hard-wired in code. The arm, body and bucket controls stop responding once the vehicle's speed reaches 5. The track texture starts scrolling above speed 2, and it always moves 0.01 of its V offset per physics step. Excavator models with different track textures or handling need other values. Today a designer has to edit the script to change any of them, and the prefabs cannot differ. These three values should be adjustable per excavator in the Inspector. Their defaults must keep today's behaviour for existing scenes and tests.

Three numbers decide how the excavator reacts to its own speed, and all three are literals. FixedUpdate applies torque only when `playerNeedsRotation` is set and the RCC speed is `<5`. The track block scrolls the texture only when the speed is `> 2`. Each time it scrolls, it shifts `mainTextureOffset.y` by exactly `0.01f`, down when moving forward and up otherwise. The comments around these lines repeat the same numbers: the header summary, the note above the torque condition and the note in `vehicleSpeed`. A designer who wants a slower-looking track on a longer tread texture cannot change the step per prefab. Neither can a designer who wants the arm usable while creeping at speed 6.

I want one small group of Inspector fields that carries these values. I will name them `maxControlSpeed`, `trackScrollMinSpeed` and `trackScrollStep`. They sit under their own header next to the torque values, which are already tuned per excavator the same way. Their initializers will be 5, 2 and 0.01, the exact literals they replace. The test setup builds the component and assigns only the parts, the player and the torque values. A component added that way gets the field initializers, so every existing test sees the same thresholds and the same step as now.

I considered two other directions. One was to make the track scroll proportional to the RCC speed. The other was to give the bucket's -20 degree event threshold its own setting. Speed-proportional scrolling changes how the track looks in every existing scene, and the task asks for tuning, not new behaviour. The bucket angle feeds the bucket controller event that vehiclesFuntionalityControllerScript listens to rather than the drive feel, so it belongs to a different concern. A plain constant step with configurable thresholds keeps today's look by default and still gives designers what they are missing.

The changes stay in a few places. The fields go after `excavatorBucketTorqueValue`, with short doc comments that say what each value gates. The torque condition compares against `maxControlSpeed`. The track condition compares against `trackScrollMinSpeed`. The two offset assignments subtract or add `trackScrollStep`. The comments that name 5, 2 and 0.01 must be corrected so they no longer claim fixed numbers. That includes the header summary, the FixedUpdate notes and the `vehicleSpeed` remark that FixedUpdate undoes kinematic only below speed 5. The remark about the default fixed step stays, reworded as "with the default 0.01".

Example with defaults: at speed 4.9 with button 3 held, the arm still gets `-excavatorArmTorqueValue` about X. At speed 5.0 it gets nothing, because the comparison is strict in both versions. At speed 3 moving forward, the offset goes from 0 to -0.01 after one step, exactly as before. Now the same excavator with `maxControlSpeed` set to 8 and `trackScrollStep` set to 0.02. At speed 6 with button 3 held, the current code applies no torque and the new code applies it. At speed 3 moving forward, the offset drops by 0.02 per step, which is 1 UV per second at a 0.02 s fixed step instead of 0.5.

For edge cases, I will not clamp anything. A negative `trackScrollStep` simply reverses the scroll direction, which a designer might even want for a flipped UV layout. A `maxControlSpeed` of 0 makes the controls never respond, because the speed is never below 0 while moving. That is a legitimate way to lock the arm on a display model. If `trackScrollMinSpeed` is set above `maxControlSpeed`, the two gates are independent, as they already are today: the track block never looks at the buttons. `isForwardMoving` still keeps its last sign when direction is 0, so only the magnitude and the threshold change.

`vehicleSpeed` is untouched in logic. Any gas or brake input still makes all four bodies kinematic, and FixedUpdate clears that only while a button is held and the speed is below the new limit. `checkingPlayerStatus` and the material swapping do not depend on speed at all, so they need nothing.

A test should pin the defaults down by reading the three fields off a freshly added component and expecting 5, 2 and 0.01. A behavioural case should set `maxControlSpeed` above the vehicle's speed, hold a button, and check that the part's rigidbody is no longer kinematic after a physics step. A track case should set `trackScrollStep` and compare the material's offset after one fixed step against the configured amount.

@@ -2,11 +2,12 @@
  * Moves an excavator's body, arm, forearm and bucket by adding physics torque while a UI button is
  * held. startRotating records the button value (1–8) and swaps that part's material for a
  * highlight material. FixedUpdate then unfreezes the parts, frees the chosen axis, freezes the
- * rest and adds torque each physics step, but only while the vehicle's RCC speed is below 5.
+ * rest and adds torque each physics step, but only while the vehicle's RCC speed is below
+ * maxControlSpeed (5 by default).
  * stopRotating restores the material, raises a once-per-value button event and re-arms the bucket
  * event. Two checks repeating every second freeze and sleep the parts when no button is held, and
  * make them kinematic whenever gas or brake is pressed; FixedUpdate also scrolls the track texture
- * while moving.
+ * by trackScrollStep each physics step while the speed is above trackScrollMinSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,21 @@
     public float excavatorForeArmTorqueValue;
     public float excavatorBucketTorqueValue;
 
+    /// <summary>
+    /// The parts get torque only while the vehicle's RCC speed is below this value.
+    /// </summary>
+    [Header(" ----- Speed Settings --------- ")]
+    public float maxControlSpeed = 5f;
+    /// <summary>
+    /// The track texture scrolls only while the vehicle's RCC speed is above this value.
+    /// </summary>
+    public float trackScrollMinSpeed = 2f;
+    /// <summary>
+    /// How far the track texture's V offset moves each physics step while scrolling; a negative
+    /// value reverses the scroll direction.
+    /// </summary>
+    public float trackScrollStep = 0.01f;
+
     [Header(" - Excavator Track as Wheels -- ")]
     public GameObject excavatorTrack;
     /// <summary>
@@ -108,9 +124,9 @@
 
     void FixedUpdate()
     {
-        // Torque is applied only while a button is held and the vehicle is nearly stopped; above
-        // speed 5 the parts keep whatever state the repeating checks left.
-        if(playerNeedsRotation && player.GetComponent<RCC_CarControllerV3>().speed<5)
+        // Torque is applied only while a button is held and the vehicle is nearly stopped; at or
+        // above maxControlSpeed the parts keep whatever state the repeating checks left.
+        if(playerNeedsRotation && player.GetComponent<RCC_CarControllerV3>().speed<maxControlSpeed)
         {
 
             // vehicleSpeed may have made the parts kinematic and checkingPlayerStatus may have
@@ -247,8 +263,9 @@
             }
         }
 
-        // Track scrolling depends only on speed above 2, not on any button being held.
-        if (player.GetComponent<RCC_CarControllerV3>().speed > 2)
+        // Track scrolling depends only on speed above trackScrollMinSpeed, not on any button being
+        // held.
+        if (player.GetComponent<RCC_CarControllerV3>().speed > trackScrollMinSpeed)
         {
 
             if (player.GetComponent<RCC_CarControllerV3>().direction > 0)
@@ -264,13 +281,14 @@
 
             if (isForwardMoving)
             {
-                // Each physics step shifts the texture's V offset by 0.01, downward when moving
-                // forward; at the default 0.02 s fixed step that is 0.5 UV per second.
-                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y - 0.01f);
+                // Each physics step shifts the texture's V offset by trackScrollStep, downward when
+                // moving forward; with the default 0.01 at the default 0.02 s fixed step that is
+                // 0.5 UV per second.
+                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y - trackScrollStep);
             }
             else
             {
-                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y + 0.01f);
+                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y + trackScrollStep);
             }
         }
     }
@@ -278,7 +296,7 @@
     void vehicleSpeed()
     {
         // Any gas or brake input makes all four parts kinematic; FixedUpdate undoes this only
-        // while a button is held and speed is below 5.
+        // while a button is held and speed is below maxControlSpeed.
         if(player.GetComponent<RCC_CarControllerV3>().gasInput>0|| player.GetComponent<RCC_CarControllerV3>().brakeInput > 0)
         {
             excavatorBodyRigidBody.isKinematic = true;
